Whether the startup code reads the signed-in user's profile from the real Vault call or from the test details depends on the `_useTestAuth` switch. That branch is copied by hand into the usage setup and into `Activate`, and the usage-changed handler skips it and always makes the real call. So the three places that read the profile can drift apart, and test mode already behaves inconsistently.

Every profile read in this class should go through one path that honours the test switch. Normal (non-test) startup and refresh must behave exactly as they do now.

Three places in Exec ask the Vault for the current user's profile. InitializeUsage branches on `_useTestAuth`. It calls `TESTGetUserDetails` or `GetUserProfile` with `ApplicationDirector.AuthManager.UserAuth.lcid` and keeps only `.usage`. Activate repeats the same branch in an eight-line if/else, through a local `userAuth` that holds the same `UserAuth`, and assigns the result to a `VaultUser user`. The comment above that block says the call is there because it populates localised messages. OnUsageChanged, when `usage.allowed == 0`, calls `GetUserProfile` directly and ignores the test switch.

The two copies of the branch are identical apart from the variable they go through. The third read misses the branch completely. If anyone turns `_useTestAuth` on to run against test details, startup uses the test endpoint but a later usage refresh hits the real profile endpoint. Nothing in the code suggests that split is intended; it looks like the branch was simply not copied a third time. The duplication is the root cause: each new profile read has to remember to re-implement the switch.

I want one private static method that reads the lcid from `ApplicationDirector.AuthManager.UserAuth`, branches on `_useTestAuth` and returns the `VaultUser`. All three sites then call it. `TESTGetUserDetails` can return a `VaultUser`, because Activate already assigns its result to a `VaultUser` variable. `.usage` is read off either result in InitializeUsage, so reading `.usage` from the returned `VaultUser` is the same property access.

I considered taking the lcid as a parameter. However, the lcid's type is only inferred here, and every caller passes the same `UserAuth.lcid` anyway. Reading it inside the helper avoids naming that type and keeps the call sites to one line. I also considered a helper that returns only `Usage`, but Activate needs the whole user and the refresh handler fetches the whole profile too, so returning `VaultUser` fits all three. The helper goes next to InitializeUsage, with the other private startup steps, and uses the tab indentation of InitializeMapDrive beside it.

In Activate the `userAuth` local only fed the two branches, so it can go. The `VaultUser user` local stays as the target of the call. I keep the localised-messages comment because it explains why a result nobody reads is still fetched. In InitializeUsage the `Usage u` declaration becomes a single line, and the rest of the method is untouched: the `SetUsage` call, the ref error code and the `InitializationException("MINIFILTER")`. The summary on OnUsageChanged names `GetUserProfile` explicitly, and that would no longer be precise, so it needs rewording to say a fresh profile read. The InitializeUsage summary already describes the test-switch behaviour and remains true.

Take the normal case. `_useTestAuth` is false and has no setter, so it stays false unless its initializer is changed. Today, Activate calls `Vault.GetUserProfile(lcid)`. InitializeUsage calls `Vault.GetUserProfile(lcid).usage`. A usage event with `allowed` equal to 0 calls `Vault.GetUserProfile(lcid)`. After the change, each of those still ends in exactly one `GetUserProfile(lcid)` call with the same lcid, in the same order within Activate. A usage event with `allowed` equal to 1 still triggers nothing. Exceptions from the Vault propagate unchanged, because the helper has no try/catch.

Now take test mode, with the initializer set to true. Today, Activate and InitializeUsage call `TESTGetUserDetails(lcid)`, but a usage event with `allowed` equal to 0 calls `GetUserProfile(lcid)`. Afterwards, all three call `TESTGetUserDetails(lcid)`. This is the only behavioural difference, and it is the consistency the task asks for. No caller outside this class can observe it, since Program and the other users only reach public members such as Initialize, PostConfigurationInitialization, HasInstallationCompleted, Subscribe, LockEventStream, Activate, Shutdown and the public properties, whose signatures stay the same.

A test should pin down both modes. With test auth off, Activate, InitializeUsage and OnUsageChanged should each hit `GetUserProfile` once with the user's lcid. With it on, each should hit `TESTGetUserDetails` and never `GetUserProfile`. OnUsageChanged with `allowed` equal to 0 is the case that differs from today. A nonzero `allowed` should still leave the Vault untouched.

@@ -388,11 +388,7 @@
 		  /// </summary>
 		  private static void InitializeUsage()
 		  {
-				Usage u;
-				if (_useTestAuth)
-					u = DomainDirector.ProviderManager.Vault.TESTGetUserDetails(ApplicationDirector.AuthManager.UserAuth.lcid).usage;
-				else
-					u = DomainDirector.ProviderManager.Vault.GetUserProfile(ApplicationDirector.AuthManager.UserAuth.lcid).usage;
+				Usage u = RetrieveUserProfile().usage;
 
 				string localizedParameter = "";
 				uint errorCode = 0;
@@ -403,6 +399,19 @@
 					throw new Infrastructure.SubstrateModel.InitializationException("MINIFILTER");
 				}
 		  }
+
+		/// <summary>
+		/// Fetches the signed-in user's profile from the Vault, or the test details when
+		/// _useTestAuth is set, so every profile read in this class follows the same switch.
+		/// </summary>
+		private static VaultUser RetrieveUserProfile()
+		{
+			var lcid = ApplicationDirector.AuthManager.UserAuth.lcid;
+			if (_useTestAuth)
+				return DomainDirector.ProviderManager.Vault.TESTGetUserDetails(lcid);
+
+			return DomainDirector.ProviderManager.Vault.GetUserProfile(lcid);
+		}
 
 		private static void InitializeMapDrive()
 		{
@@ -480,17 +489,7 @@
 			}
 
 			// The call to get user profile populates localised messages
-			var userAuth = ApplicationDirector.AuthManager.UserAuth;
-
-			VaultUser user = null;
-			if (_useTestAuth)
-			{
-				user = DomainDirector.ProviderManager.Vault.TESTGetUserDetails(userAuth.lcid);
-			}
-			else
-			{
-				user = DomainDirector.ProviderManager.Vault.GetUserProfile(userAuth.lcid);
-			}
+			VaultUser user = RetrieveUserProfile();
 
 			// Both flags are cleared even when no database file exists, so each setting of a flag
 			// leads to at most one recreate.
@@ -598,15 +597,15 @@
         }
 
         /// <summary>
-        /// Only a usage with allowed equal to zero triggers a fresh GetUserProfile call; the
-        /// returned user is kept only in a local.
+        /// Only a usage with allowed equal to zero triggers a fresh profile read, which honours
+        /// _useTestAuth like the startup reads; the returned user is kept only in a local.
         /// </summary>
         private static void OnUsageChanged(Usage usage)
         {
             if (usage.allowed == 0) // if we are not allowed to use the service
             {
                 // refresh user profile
-                Domain.RESTModel.VaultUser vaultUser = DomainDirector.ProviderManager.Vault.GetUserProfile(ApplicationDirector.AuthManager.UserAuth.lcid);
+                Domain.RESTModel.VaultUser vaultUser = RetrieveUserProfile();
             }
         }
         #endregion
